Whether a location is a boss location is fixed: every location divisible by 5 gets the boss setup of one kill and the boss timer, and the rest need Talant_14_number kills. The number 5 is written into three identical branches of the location change, so the spacing cannot be tuned without finding and editing each copy. We want the boss spacing to be a single setting, defaulting to 5 so current behaviour is unchanged, with zero or less meaning no boss locations. Other code should be able to ask whether a given location is a boss location.

Right now ChangeLocation has three branches: reselecting the current location, advancing to LocationComplete + 2 when ReadyToNextLoc is set, and jumping anywhere else. Each one contains the same eight-line block. When CurrentLocation % 5 == 0 it sets NeedMonsterKill to 1 and calls StartTimer. Otherwise it sets NeedMonsterKill to (int)Game_Statistic.Talant_14_number and calls StopTimer. The boss rule lives in those three copies of the literal 5. Tuning it means editing all three and hoping none is missed, and a mismatch would give different goals depending on how the player reached a location.

I want one static setting, BossInterval, defaulting to 5. It should be static rather than an inspector field because the scene builds five Location components, one per Loc_Scene slot. A per-instance value would let different buttons disagree about the same location number. Each button's NumberLoc probably shifts as the player scrolls, so the interval has to belong to the game, not to a button. Being public static also lets setup code change it without touching the scene.

Next to it goes a public static IsBossLocation(int loc) that returns BossInterval > 0 && loc % BossInterval == 0. The positive check is the main edge case. With a plain modulo, an interval of 0 would throw DivideByZeroException on the first location change. With the guard, zero or a negative value simply means no location is a boss. It turns bosses off, which is the natural reading of such a setting. Making the helper public lets other code reuse the same rule instead of repeating % 5. Game_Statistic probably has its own boss check somewhere, for example in the level display, and that still has to be checked and pointed at this helper. That is outside this class.

The three duplicated blocks collapse into one private SetupLocationGoal that reads Game_Statistic.CurrentLocation, asks IsBossLocation, and then does exactly what the block does today. Reading CurrentLocation rather than NumberLoc keeps the current semantics: in the first branch the two are equal, and in the other two CurrentLocation has just been set to NumberLoc before the goal is applied. CurrentLocation is passed where an int is expected. It is already used with % and compared against ints in these lines, so the conversion should hold. The kill counts, the timer calls and the order relative to saving prefs and updating MaxLevel all stay where they are. When ReadyToNextLoc is false, the second branch still does nothing before the shared refresh.

An alternative would be to keep the three blocks and only swap 5 for the setting. That leaves the duplication that caused the problem, and each copy would need its own divide-by-zero guard. A single helper is smaller and keeps the three paths from drifting apart again.

Some comments need mending. The file header states that every location divisible by 5 gets the boss setup, so it now names BossInterval, its default of 5, and the zero-or-less case. The worked example in the first branch talks about location 10 and location 7 under % 5. It now says "with the default BossInterval of 5" so it stays true. The field gets a short comment of its own.

With the default, location 10 gives 10 % 5 == 0, so NeedMonsterKill is 1 and StartTimer sets timerBoss to 30 plus Talant_7_number, exactly as now. Location 7 gives NeedMonsterKill = Talant_14_number and StopTimer, also as now. With BossInterval set to 3, location 9 becomes a boss with one kill and the timer, while location 10 becomes an ordinary location needing Talant_14_number kills. Today that cannot be expressed at all. With BossInterval set to 0, location 10 is ordinary and nothing throws.

A test should pin down IsBossLocation for the default (5 and 10 true, 7 false), for a changed interval (9 true and 10 false with 3), and for 0 and a negative interval (always false). It should also check that each of the three ChangeLocation paths leaves NeedMonsterKill and timerBossActive identical for the same target location. That covers the consolidation as well as the new setting.

@@ -2,9 +2,10 @@
  * Switches the active location when a location button is used. ChangeLocation separates three
  * cases: reselecting the current location, moving to the location after the last completed one,
  * and jumping to any other location. Only the second case advances saved progress, and only when
- * ReadyToNextLoc is set. Every location divisible by 5 gets a boss setup through StartTimer with
- * one kill required, and the rest use Talant_14_number kills and no timer. Afterwards the level
- * display, the location highlight, the enemy and any falling money are reset.
+ * ReadyToNextLoc is set. Every location divisible by BossInterval (5 unless changed) gets a boss
+ * setup through StartTimer with one kill required, and the rest use Talant_14_number kills and no
+ * timer; a BossInterval of zero or less means no boss locations. Afterwards the level display,
+ * the location highlight, the enemy and any falling money are reset.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,8 @@
 public class Location : MonoBehaviour {
 	public ObscuredInt NumberLoc;
 	public UILabel Text_Level;
+	// Shared by every location button: each location divisible by this is a boss location.
+	public static int BossInterval = 5;
 	private Game_Statistic GS;
 	private Control CTR;
 	
@@ -26,16 +29,9 @@
 		// Cleared on every location change, whichever branch runs.
 		Game_Statistic.CanCreateTreasure = false;
 		if(NumberLoc == Game_Statistic.CurrentLocation){
-			// For example, location 10 gives 10 % 5 == 0, so it is a boss location needing one
-			// kill with a timer. Location 7 needs Talant_14_number kills.
-			if(Game_Statistic.CurrentLocation % 5 == 0){
-				Game_Statistic.NeedMonsterKill = 1;
-				StartTimer();
-			}
-			else{ 
-				Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
-				StopTimer();
-			}
+			// For example, with the default BossInterval of 5, location 10 is a boss location
+			// needing one kill with a timer. Location 7 needs Talant_14_number kills.
+			SetupLocationGoal();
 		}
 		else if (NumberLoc == (Game_Statistic.LocationComplete + 2)){
 			// Without ReadyToNextLoc nothing changes in this branch, but the refresh after the if
@@ -49,14 +45,7 @@
 				ObscuredPrefs.SetInt("CurrentLocation", Game_Statistic.CurrentLocation);
 				Game_Statistic.ReadyToNextLoc = false;	
 
-				if(Game_Statistic.CurrentLocation % 5 == 0){
-					Game_Statistic.NeedMonsterKill = 1;
-					StartTimer();
-				}
-				else{ 
-					Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
-					StopTimer();
-				}
+				SetupLocationGoal();
 				
 				// MaxLevel only rises, and it is saved and shown only when the new completion
 				// count beats it.
@@ -72,14 +61,7 @@
 			// LocationComplete.
 			Game_Statistic.CurrentLocation = NumberLoc;
 			ObscuredPrefs.SetInt ("CurrentLocation", Game_Statistic.CurrentLocation);
-			if(Game_Statistic.CurrentLocation % 5 == 0){
-				Game_Statistic.NeedMonsterKill = 1;
-				StartTimer();
-			}
-			else{ 
-				Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
-				StopTimer();
-			}
+			SetupLocationGoal();
 		}
 		GS.LevelCheck(false, false);
 		// The highlight is reparented under Loc_Scene[2] and zeroed there, and the location it
@@ -99,6 +81,25 @@
 			CTR.DropMoney.GetComponent<MoneyFall>().DestroyMoney();
 	}
 	
+	// True when loc is a boss location. A BossInterval of zero or less turns bosses off.
+	public static bool IsBossLocation(int loc)
+	{
+		return BossInterval > 0 && loc % BossInterval == 0;
+	}
+	
+	// Sets the kill goal and the boss timer for the current location.
+	private void SetupLocationGoal()
+	{
+		if(IsBossLocation(Game_Statistic.CurrentLocation)){
+			Game_Statistic.NeedMonsterKill = 1;
+			StartTimer();
+		}
+		else{ 
+			Game_Statistic.NeedMonsterKill = (int)Game_Statistic.Talant_14_number;
+			StopTimer();
+		}
+	}
+	
 	public void StartTimer()
 	{
 		CTR.Timer.SetActive(true);
